Once the player earns super bubble energy, the bar keeps it forever, even if they stop popping bubbles for a long stretch. Designers want an option that makes a partly filled bar slowly lose energy after a pause without gains, so that the super bubble rewards steady play. The drain should only begin after a configurable wait since the last gain and should remove one unit at a configurable pace. It must never touch a full bar. It must be off by default, so scenes that don't ask for it behave exactly as they do now.

Today the component holds an integer `currValue` that only moves in two ways. `SetEnergySlider` raises it by one, and `ResetEnergySlider` sets it back to zero. From `currValue` it derives `targetValue` as `currValue / totalValue`, capped at 1. `Update` then eases `energySliderUI.fillAmount` halfway toward that target every frame, sets the mask to the complement, and moves the head between y -240 and 223 according to the fill. Nothing ever lowers `targetValue` except a full reset, so energy gained early in a round is kept indefinitely. That is the gap: there is no way to make the bar leak.

I want the leak as an option on the component, set next to `totalValue` in the inspector region. I am adding two public floats. `decayInterval` is the number of seconds per lost unit, and a value of zero or less turns draining off. `decayDelay` is how long the bar waits after the last gain before it starts draining. `decayInterval` defaults to 0f. The scene builder only sets the image, button and effect references and never these fields, so with that default every existing setup keeps today's behaviour. `decayDelay` gets a modest default of 3 seconds, which only matters once someone turns the interval on.

The drain has to run over time, so it belongs in `Update`, at the top, before the fill is eased. I am putting it in a small private method, `UpdateEnergyDecay`, so that `Update` keeps reading as the animation step. The method returns early and clears a private `decayTimer` in three cases: draining is disabled, there is nothing to drain (`currValue <= 0`), or the bar is full according to `IsEnergySliderFull`. Otherwise it adds `Time.deltaTime` to the timer. Once the timer reaches `decayDelay + decayInterval`, it drops one unit, subtracts `decayInterval` from the timer and recomputes the target. After the first unit is lost the timer therefore sits at or just above `decayDelay`, and the next unit goes one `decayInterval` later. The initial wait happens once per pause, not before every unit.

A full bar never drains, and that is a deliberate rule. When the bar is full, `SetEnergySlider` has already switched on `effect`, and it has either shown the mouth prompt and marked it with `isShowMouthTip`, or hidden `superBubbleMaskUI` and started the iTween pulse on `superBubbleBtnUI`. If energy then leaked below full, all of that ready state would be left on for a bar that is no longer ready. I would need a partial version of `ResetEnergySlider` to undo it, and the mouth prompt's one-shot flag would get out of step. Keeping a full bar stable avoids all of that. The player can still spend it, and the existing reset path restores everything. It also means that `currValue` counting past `totalValue` while full never matters to the drain.

The capped ratio calculation now has two callers: the gain in `SetEnergySlider` and the loss in the drain. So I am moving it into one private `RefreshTargetValue` method. The comment about each call adding 0.05 at a `totalValue` of 20, and about the cap at 1, moves with it. The formula stays the same: float division of `currValue` by `totalValue`, then the cap. `SetEnergySlider` still increments `currValue` and still runs its whole "full" branch on `targetValue >= 1`. It now also sets `decayTimer` back to zero, so every gain restarts the grace period. Without that reset, a player scoring steadily but slowly could still lose a unit right after gaining one, which would feel broken.

`ResetEnergySlider` also has to clear `decayTimer` next to `currValue` and `targetValue`. Strictly, the next `Update` would zero it anyway because `currValue` is 0. Clearing it in the reset keeps all of the energy state restored in one place, and it does not depend on the order of frames.

I did consider a different approach: lowering `targetValue` directly by a float amount per second, for a smooth continuous drain. That would leave `currValue` and `targetValue` disagreeing, and the next `SetEnergySlider` call would recompute the target from `currValue` and jump the bar back up. Draining whole units keeps the single integer as the source of truth. The visible motion is still smooth, because `Update` already eases the fill and the head toward the target. The existing comment about closing half the gap each frame stays true. It now covers movement in both directions, since `Mathf.Lerp` and `Vector3.Lerp` handle a falling target the same way as a rising one.

Here is a concrete example with `totalValue` 20. Suppose five gains leave `currValue` at 5, so the target is 0.25 and the head settles at `Mathf.Lerp(-240, 223, 0.25)`, which is -124.25. Under the present lines it stays there until a reset. Now turn the option on, with `decayInterval` 1 and `decayDelay` 3. After four seconds without gains, `currValue` becomes 4 and the target 0.2, and the head eases to -147.4. One second later the values are 3 and 0.15. This continues until `currValue` reaches 0, where the drain stops and the timer rests at zero. A gain at any point during this brings `currValue` back up by one and restarts the three-second grace period.

With `decayInterval` left at 0, the first check in `UpdateEnergyDecay` returns every frame. The same five gains give 0.25 and stay at 0.25, exactly as today. Callers that use `IsEnergySliderFull`, `ResetMouthTip` or the public references see no difference. The names `SetEnergySlider`, `ResetEnergySlider`, `totalValue` and the image fields all stay as they are, so the scene construction and the manager's field still compile unchanged.

Smaller edge cases. A very long frame removes at most one unit, because the timer only loses one `decayInterval` per pass. The leftover time carries over, so the next unit follows on the next frame instead of being forgotten. A negative `decayDelay` just shortens the first wait, and no code path depends on it being positive. Division by a zero `totalValue` behaves as it always has, and this option does not change it. Because a full bar is never drained, the mouth prompt flag and the button pulse are only ever touched by the code that handles them today.

I am also extending the summary comment at the top of the class with one sentence. Otherwise it would describe a counter that only climbs and resets, which is no longer the whole story once the option exists. The inspector fields get the same style of Chinese summary comments as `totalValue`, so they read naturally in the editor.

A test should pin down four things. First, with the default interval the target never falls between gains. Second, with an interval of 1 and a delay of 3, the first unit is lost only after four seconds and each further unit one second apart, and a gain in between restarts the four-second wait. Third, a full bar does not drain however much time passes, and `IsEnergySliderFull` stays true. Fourth, draining stops at zero and does not push `currValue` negative.

@@ -4,6 +4,8 @@
  * ready effect and either a mouth prompt (face mode) or a pulsing super bubble button.
  * ResetEnergySlider, called when a super bubble fires, clears the count and restores all of that
  * UI at once.
+ * When decayInterval is above zero, a bar that is not yet full drains one unit per decayInterval
+ * seconds once decayDelay seconds have passed without a gain; a full bar never drains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
 	/// 总容量值
 	/// </summary>
 	public int totalValue = 20;
+	/// <summary>
+	/// 能量流失间隔(秒),每隔该时间流失一格;小于等于0时不流失
+	/// </summary>
+	public float decayInterval = 0f;
+	/// <summary>
+	/// 最后一次获得能量后,开始流失前的等待时间(秒)
+	/// </summary>
+	public float decayDelay = 3f;
 	#endregion
 
 	#region NonStatic
@@ -29,7 +39,10 @@
 	private int currValue;
 	// 目标值
 	private float targetValue;
+	// 流失计时
+	private float decayTimer;
 	void Update () {
+		UpdateEnergyDecay();
 		// Closes half the gap each frame; the mask covers the unfilled part, and the head moves
 		// between y -240 (empty) and 223 (full), e.g. fill 0.5 gives -8.5.
 		energySliderUI.fillAmount = Mathf.Lerp(energySliderUI.fillAmount , targetValue , 0.5f);
@@ -43,10 +56,9 @@
 	public void SetEnergySlider()
 	{
 		this.currValue++;
-		// With totalValue 20 each call adds 0.05; the ratio is capped at 1 while currValue keeps
-		// counting.
-		this.targetValue = (float)currValue / totalValue;
-		targetValue = targetValue > 1 ? 1 : targetValue;
+		// Each gain restarts the wait before the energy starts draining.
+		decayTimer = 0;
+		RefreshTargetValue();
 
 		// 满了
 		if (targetValue >= 1)
@@ -89,6 +101,7 @@
     {
         currValue = 0;
         targetValue = 0;
+        decayTimer = 0;
         energySliderUI.fillAmount = 0;
         var pos = headUI.transform.localPosition;
         headUI.transform.localPosition = new Vector3(pos.x, -240, pos.z);
@@ -108,6 +121,39 @@
         return targetValue >= 1;
     }
 
+    /// <summary>
+    /// 根据当前值刷新目标值
+    /// </summary>
+    private void RefreshTargetValue()
+    {
+        // With totalValue 20 each unit is worth 0.05; the ratio is capped at 1 while currValue
+        // keeps counting.
+        this.targetValue = (float)currValue / totalValue;
+        targetValue = targetValue > 1 ? 1 : targetValue;
+    }
+
+    /// <summary>
+    /// 能量流失:未满时,超过等待时间没有获得能量就逐格减少
+    /// </summary>
+    private void UpdateEnergyDecay()
+    {
+        // A full bar keeps its ready effect and prompt until ResetEnergySlider, so it never drains.
+        if (decayInterval <= 0 || currValue <= 0 || IsEnergySliderFull())
+        {
+            decayTimer = 0;
+            return;
+        }
+        decayTimer += Time.deltaTime;
+        if (decayTimer < decayDelay + decayInterval)
+        {
+            return;
+        }
+        // Drops one unit and waits a further decayInterval for the next one.
+        decayTimer -= decayInterval;
+        currValue--;
+        RefreshTargetValue();
+    }
+
     bool isShowMouthTip = false;
     public void ResetMouthTip()
     {
